When a read step finds neither a saved value nor a default, it can ask the user. The typed answer serves that run only and is then lost, so the same question comes back every time unless a separate save step follows.

Both the per-action read and the global read should keep a non-empty answer under the step's state key, so later runs find it and do not ask again. A step with a blank key keeps nothing and goes on asking. State saved for the action while the dialog is open must survive.

The two read modes, RecordState and ReadGlobalState, share a chain of fallbacks: the stored value, then DefaultValue, then a dialog. At the end of that chain the typed text goes into resultValue and the case simply breaks. Nothing writes it anywhere, so it reaches the output variables for this one run and is gone afterwards. The next run walks the same chain, finds the same gap and opens the same dialog.

That makes the prompt awkward for its most natural purpose, which is filling in a value once, the first time a step needs it. The step already knows a state key, and the key names the slot whose emptiness caused the question. Putting the answer into that slot closes the loop without asking the author of the action to wire up a second step.

Take a RecordState step with StateKey "city", a blank DefaultValue, prompting switched on and nothing saved yet. Under the present lines the user types "Oslo", StateValue becomes "Oslo", and the next run asks again. Under the new lines the first run gives the same output and also stores "Oslo" under "city". The second run finds the key in States, takes "Oslo" from there, and never reaches the dialog.

There is an obstacle in how RecordState reads its key today. When stateAccessInfo is null it goes straight to DefaultValue and never evaluates StateKey, so stateKey is still null when the dialog closes. That is exactly the first-run case where the answer most needs a home. I therefore evaluate the key first in every case and fold the null check into the condition that guards the saved value. The choice of value is unchanged: with States {"a":"1"}, key "a" still gives "1", while "b", an empty key or a null stateAccessInfo still gives DefaultValue. The one side effect is that a StateKey expression is now evaluated on a first run too, where before it was skipped.

For the per-action store the tempting shortcut is to write into the stateAccessInfo already in hand. I don't want that, because it was loaded before the dialog opened and a dialog can stay open for minutes. UpdateStateAccessInfo receives the whole object, so a stale copy would probably wipe out whatever another run of the same action saved in the meantime.

A concrete case: the step loads {"a":"1"}, asks for "b", and while the user is thinking another run saves "c" as "3". Writing the held copy back leaves "a" and "b" and loses "c". Reading the record again after the answer gives {"a":"1","c":"3"}, and setting "b" on that keeps all three. A tiny window remains between the second read and the write, but it is no longer as long as a person takes to type.

Reading twice means the ExtendedFields parsing is needed twice, so it moves out of Excute into a small private method that takes the string and returns either the StateAccessInfo or null. It takes the string rather than an id so that the caller keeps using the actionId it resolved at the start, with no second lookup in GlobalVariable.ActionIds after the dialog. Null keeps its present meaning of nothing saved, and the storing code falls back to a new instance just as the write modes do.

The global store is simpler because it works one key at a time. InsertOrReplace touches only the record for that key, so there is nothing to reload. SaveGlobalState already builds that record and already skips an empty key, and the prompt wants precisely the same rule. I move it into one private method used from both places, so the two cannot drift apart. SaveGlobalState itself behaves as before, including writing an empty value when the key is present.

I only store a non-empty answer. If the user confirms the dialog with nothing typed, resultValue is empty, and saving it would put a useless entry in the store without stopping the next prompt. Worse, in the per-action case an empty saved entry wins over DefaultValue, because the lookup tests only whether the key exists. An author who later fills in a default would find it ignored. Skipping empty answers avoids that.

A blank key also means no storing. In the per-action branch this matters for more than tidiness, since a null key would make the dictionary indexer throw. It also gives authors who really want a fresh question on every run a clear way to have one: leave StateKey blank. Those who have a key on such a step today will notice the difference, and that is the behaviour being asked for.

The return just above the assignment is, as I read it, the way out for a cancelled dialog. The storing code sits after it, so cancelling keeps nothing and still leaves the method early as it does now. The outputs are also untouched: StateValue is still set from resultValue, which holds the typed text whether or not it was kept.

I considered a switch to turn remembering on or off. The input variables are identified by LanguageKey, which belongs elsewhere, and a new member there would also need a place in whatever screen configures the step. That is a lot of surface for something the key already expresses. I also leave the two dialog blocks as they are. They are nearly identical and could be merged, but that is a separate tidy-up and would bury the behaviour change.

One thing still to check is what GetActionById returns if the action is deleted while its dialog is open. The present code already reads ExtendedFields from the result without a guard, and the second read does the same. A failure there would therefore be an existing assumption meeting a longer time window. I don't want to guess at a recovery for an action that no longer exists.

Tests should pin down the first run with no saved state at all, since that is where the key used to go unread: answer once, run again, expect the same value and no dialog. The same pair belongs to the global mode. Beyond those, a blank key should store nothing, an empty answer should store nothing, a cancel should store nothing, and a value saved under another key while the dialog is open should still be there afterwards. A saved value and a default should both still win over the prompt, with no write in either case.

@@ -4,7 +4,8 @@
  * action record's ExtendedFields JSON, and written back through
  * ActionInfoSqliteHelper.UpdateStateAccessInfo. Global state is a key/value store shared through
  * GlobalStateInfoSqliteHelper. The read modes can fall back to a default value and then to a user
- * input dialog. Every mode leaves its value in resultValue, which the IsEmpty, IsSuccess and
+ * input dialog, whose answer is stored under the step's key so that it is asked for only once.
+ * Every mode leaves its value in resultValue, which the IsEmpty, IsSuccess and
  * StateValue output variables are filled from at the end.
  */
 using System;
@@ -46,20 +47,10 @@
             // owning action, and that id is used both to load and to save per-action state.
             var actionId = GlobalVariable.ActionIds[Id];
             var actionHelper = new ActionInfoSqliteHelper();
-            var dbAction = actionHelper.GetActionById(actionId);
-            StateAccessInfo stateAccessInfo = null;
-            var dicExtens = new Dictionary<ExtendedFieldType, string>();
-            // stateAccessInfo stays null when ExtendedFields is empty or has no StateAccess entry.
-            // The read branches treat null as "nothing saved", and the write branches create a new
+            // stateAccessInfo is null when nothing has been saved for this action yet. The read
+            // lookups treat null as "nothing saved", and the code that writes creates a new
             // instance.
-            if (!string.IsNullOrEmpty(dbAction.ExtendedFields))
-            {
-                dicExtens = JsonUtil.JsonToObject<Dictionary<ExtendedFieldType, string>>(dbAction.ExtendedFields);
-                if (dicExtens.ContainsKey(ExtendedFieldType.StateAccess))
-                {
-                    stateAccessInfo = JsonUtil.JsonToObject<StateAccessInfo>(dicExtens[ExtendedFieldType.StateAccess]);
-                }
-            }
+            var stateAccessInfo = ParseStateAccessInfo(actionHelper.GetActionById(actionId).ExtendedFields);
 
             // First throws InvalidOperationException when no ActionType input variable exists, so
             // that variable is required.
@@ -69,27 +60,25 @@
 
             switch (actionType)
             {
-                // RecordState reads a value saved by SaveState for this same action.
+                // RecordState reads a value kept for this same action, either by SaveState or from
+                // an earlier answer to the prompt below.
                 case LanguageKey.RecordState:
                     {
-                        if (stateAccessInfo == null)
+                        // The key is evaluated even when nothing is saved yet, because an answer
+                        // given in the dialog is stored under it.
+                        stateKey = ExpressionUtil.GetValue(InputVariables, LanguageKey.StateKey, Id)?.ToString();
+                        // The saved value wins only for a non-empty key that exists in States.
+                        // For example, with States {"a":"1"} a StateKey of "a" gives "1",
+                        // while "b" or an empty key gives the DefaultValue.
+                        if (stateAccessInfo != null
+                            && !string.IsNullOrEmpty(stateKey)
+                            && stateAccessInfo.States.ContainsKey(stateKey))
+                        {
+                            resultValue = stateAccessInfo.States[stateKey];
+                        }
+                        else
                         {
                             resultValue = ExpressionUtil.GetValue(InputVariables, LanguageKey.DefaultValue, Id)?.ToString();
-                        }
-                        else
-                        {
-                            stateKey = ExpressionUtil.GetValue(InputVariables, LanguageKey.StateKey, Id)?.ToString();
-                            // The saved value wins only for a non-empty key that exists in States.
-                            // For example, with States {"a":"1"} a StateKey of "a" gives "1",
-                            // while "b" or an empty key gives the DefaultValue.
-                            if (!string.IsNullOrEmpty(stateKey) && stateAccessInfo.States.ContainsKey(stateKey))
-                            {
-                                resultValue = stateAccessInfo.States[stateKey];
-                            }
-                            else
-                            {
-                                resultValue = ExpressionUtil.GetValue(InputVariables, LanguageKey.DefaultValue, Id)?.ToString();
-                            }
                         }
                         // The dialog is a last resort: it appears only if both the saved value and
                         // the default are null or empty.
@@ -125,6 +114,19 @@
                                 }
 
                                 resultValue = viewModel.UserInput.Content;
+
+                                // The answer is kept the way SaveState keeps a value, so the next
+                                // run finds it and does not ask again. An empty answer is not
+                                // kept, because an empty entry would hide the DefaultValue.
+                                if (!string.IsNullOrEmpty(stateKey) && !string.IsNullOrEmpty(resultValue))
+                                {
+                                    // The record is read again because other state of this action
+                                    // may have been saved while the dialog was open.
+                                    stateAccessInfo = ParseStateAccessInfo(actionHelper.GetActionById(actionId).ExtendedFields)
+                                        ?? new StateAccessInfo();
+                                    stateAccessInfo.States[stateKey] = resultValue;
+                                    actionHelper.UpdateStateAccessInfo(actionId, stateAccessInfo);
+                                }
                             }
                         }
                     }
@@ -187,6 +189,13 @@
                                 }
 
                                 resultValue = viewModel.UserInput.Content;
+
+                                // A non-empty answer goes into the global store, so every later
+                                // read of this key finds it and does not ask again.
+                                if (!string.IsNullOrEmpty(resultValue))
+                                {
+                                    StoreGlobalState(globalStateHelper, stateKey, resultValue);
+                                }
                             }
                         }
                     }
@@ -264,14 +273,7 @@
                         // An empty key skips the write, but resultValue still holds the evaluated
                         // StateValue, so the outputs report that value even though nothing was
                         // stored.
-                        if (!string.IsNullOrEmpty(stateKey))
-                        {
-                            globalStateHelper.InsertOrReplace(new GlobalStateInfo
-                            {
-                                Key = stateKey,
-                                Value = resultValue,
-                            });
-                        }
+                        StoreGlobalState(globalStateHelper, stateKey, resultValue);
                     }
                     break;
             }
@@ -302,5 +304,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the per-action state out of an action record's ExtendedFields JSON.
+        /// </summary>
+        /// <param name="extendedFields">The ExtendedFields text, which may be null or empty.</param>
+        /// <returns>The saved state, or null when there is no StateAccess entry.</returns>
+        private static StateAccessInfo ParseStateAccessInfo(string extendedFields)
+        {
+            if (string.IsNullOrEmpty(extendedFields))
+            {
+                return null;
+            }
+
+            var dicExtens = JsonUtil.JsonToObject<Dictionary<ExtendedFieldType, string>>(extendedFields);
+            if (!dicExtens.ContainsKey(ExtendedFieldType.StateAccess))
+            {
+                return null;
+            }
+
+            return JsonUtil.JsonToObject<StateAccessInfo>(dicExtens[ExtendedFieldType.StateAccess]);
+        }
+
+        /// <summary>
+        /// Writes one value to the shared global store. An empty key stores nothing.
+        /// </summary>
+        /// <param name="globalStateHelper">The helper for the global store.</param>
+        /// <param name="stateKey">The key to write under.</param>
+        /// <param name="stateValue">The value, replacing any earlier one for the key.</param>
+        private static void StoreGlobalState(GlobalStateInfoSqliteHelper globalStateHelper, string stateKey, string stateValue)
+        {
+            if (string.IsNullOrEmpty(stateKey))
+            {
+                return;
+            }
+
+            globalStateHelper.InsertOrReplace(new GlobalStateInfo
+            {
+                Key = stateKey,
+                Value = stateValue,
+            });
+        }
     }
 }
